In FriendBook, the invite, accept and friend-count purchase rules are written out inside the big command switch, while the gift rules already have their own place. The friend cap is also checked in two different forms, and the accept command tests the same answer twice for each request. A change to any of these rules means picking it out of reply-building code. Please simplify this so that each rule is stated once, apart from the replies, with the cap compared in a single place. Replies, error codes, relations and diamond totals must stay exactly as they are for every valid request.

The header comment already describes a division of labour: answer deals with requests and replies, while donate and collect keep the gift rules. Three other commands do not follow it. Inviting, accepting and buying friend places each decide, change state and fill a reply in the same block, so their rules are only readable through the reply code around them. I want these three to take the shape the gift rules already have.

The clearest duplication is the friend cap. hasRoom compares the number of IsFriend relations with friendNumMax using less-than. The invite loop does not call it; it adds the IsFriend and WaitAccept counts itself and tests greater-or-equal. These are two spellings of one comparison, one the negation of the other, and the comment on hasRoom has to warn that the invite rule differs. Somebody changing how the cap works has to find both and notice that one is inverted.

The difference between the two is real and must survive. An invitation reserves a place, so pending ones count against the next invitation. Accepting a request counts friends only. What varies is which statuses take up room, not the comparison, so I let hasRoom take the statuses to count, sum them and compare once. Each caller then says which statuses matter to it, and the warning in the comment becomes a plain description of the two uses.

I consider a boolean argument for including pending invitations, but a bare true or false at the call says little. Passing IsFriend alone, or IsFriend and WaitAccept, reads as the rule itself. A second method for the invite case would keep the comparison in two places, which is the thing I am trying to end. The sum still comes from withStatus, so the meaning of a count does not move.

In the accept loop the problem is order. The code first asks whether the answer is Yes and there is no room, then asks again whether the answer is Yes to choose between befriending and removing. Taking the decline first removes the second test: a decline always succeeds and needs no room, and whatever remains is an acceptance that either finds room or does not. settleRequest expresses that with a boolean parameter, so the comparison with FriendAcceptEnum.Yes happens once, at the call. Any value other than Yes is still a decline, as it is now.

The error codes stay in answer. Choosing between FriendListFull and FriendPartlyDone depends on whether resp.inviteList is still empty, which is a fact about the reply and not about the relation. The same goes for stopping against continuing: a full list breaks out of the invite loop, but the accept loop goes on so that later declines still apply. If the new methods returned error codes they would need to know about the batch they run in. A plain bool, as donate returns, keeps them about one player.

I also leave the skip that ends in continue at the top of each loop. Skipping an entry is silent, while lack of room sets an error, and one false result could not carry both meanings. Folding the skip into sendInvite would force a third outcome on a method that is simple with two. So the loops keep their filter, then call the rule, then record the handled entry.

The invite example in the present comment is a good check. With friendNumMax at 10, 7 friends and 3 pending, the present condition is 7 + 3 >= 10, which is true, so errCode becomes FriendPartlyDone and the loop breaks. Under the new lines hasRoom sums to 10, 10 < 10 is false, sendInvite returns false before touching any relation, and the loop sets the same code and breaks. With 6 friends and 3 pending the sum is 9, and both forms set WaitAccept and add the id to the reply.

The same book shows why accepting must not count pending players. With 7 friends and 3 pending, accepting a request compares 7 with 10 and succeeds, now and afterwards. For a full list, take a cap of 2, 2 friends and two requests, the first answered Yes and the second declined. The first finds no room while the reply is empty, so errCode is FriendListFull; the second is removed and added to the reply, and errCode stays FriendListFull. With the order swapped, the reply already holds one entry when the acceptance fails, so the code is FriendPartlyDone. Both orders come out the same under the new lines.

The purchase is the third rule. Its two refusal conditions, the charge and the clipped increase move together into buyFriendCount, and answer keeps only the refused result and the two totals. Take friendNumMax 20, a count of 5, friendNumBuyMax 22, a price of 50 and 500 diamonds: both versions leave friendNumMax at 22 and 450 diamonds. A second identical request meets 22 >= 22 and is refused, still with 450 diamonds. The full price for a clipped increase is how the rule works today, and I keep it along with the comment that explains it.

Two details of that command need care. On success the present code never assigns resp.result, leaving whatever the new reply starts with, so I only write it on refusal and do not add an explicit OK. Also, the count is now read from the request before the refusal test, where today a refused purchase never looks at it. For a proper AddFriendCountReq nothing differs; only a message of the wrong type or a null one would fail earlier, and that is not a valid call for this command.

I keep the three new methods private, next to donate, with the same camelCase naming. PlayerState in the stand-in server derives from FriendBook, and TestData fills a book through setStatus, relations and the public fields. None of that is touched: no public member changes its name or signature, and private methods do not reach a derived class. Changing the parameters of hasRoom is safe for the same reason, since it is private too.

The comments have to move with the rules. The worked example about 7 friends and 3 pending belongs beside the invite rule, the note about a decline returning the player to Stranger belongs in settleRequest, and the loop needs only a line saying that the first invite without room ends it. The header should name the new methods beside donate and collect, because it is where a reader learns where the rules sit.

Tests should go through answer, since that is what callers use and what must not change. I would pin the invite boundary one below the cap and exactly at it, an acceptance that succeeds while pending invitations fill the remaining places, and both orders of a mixed accept list on a full book, checking errCode, the reply list and the relations left behind. For purchases, the cases are a clipped increase, a refusal at the maximum and a refusal with diamonds one short of the price, each checking the diamond total as well as friendNumMax.

@@ -5,7 +5,9 @@
  * switches on the command number, casts the message to that command's request type, updates
  * relations or counters, and builds each reply record with proto, which merges a profile with its
  * relation. Any status change through setStatus replaces the whole relation, so the gift flags
- * start over. donate and collect keep the gift rules for the single and batch commands.
+ * start over. donate and collect keep the gift rules for the single and batch commands;
+ * sendInvite, settleRequest and buyFriendCount keep the rules for inviting, for answering a
+ * request and for raising the friend cap, so answer only turns their outcome into replies.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +150,18 @@
     }
 
     /// <summary>
-    /// Counts only IsFriend; pending invitations (WaitAccept) take no room here, unlike in the
-    /// invite rule.
-    /// </summary>
-    bool hasRoom()
-    {
-        return withStatus(FriendStatusEnum.IsFriend).Count < friendNumMax;
+    /// Whether the players in all the given statuses together are fewer than friendNumMax.
+    /// Accepting a request counts IsFriend only; inviting counts the pending invitations
+    /// (WaitAccept) as well.
+    /// </summary>
+    bool hasRoom(params FriendStatusEnum[] statuses)
+    {
+        int taken = 0;
+        foreach (FriendStatusEnum status in statuses)
+        {
+            taken += withStatus(status).Count;
+        }
+        return taken < friendNumMax;
     }
 
     /// <summary>
@@ -301,15 +309,13 @@
                     {
                         continue;
                     }
-                    // Friends and pending invitations count together: with a cap of 10, 7 friends
-                    // and 3 pending, the next invite stops the loop with FriendPartlyDone and the
-                    // rest of the list is not tried.
-                    if (withStatus(FriendStatusEnum.IsFriend).Count + withStatus(FriendStatusEnum.WaitAccept).Count >= friendNumMax)
+                    // The first invite without room stops the loop, and the rest of the list is
+                    // not tried.
+                    if (!sendInvite(id))
                     {
                         errCode = Errors.FriendPartlyDone;
                         break;
                     }
-                    setStatus(id, FriendStatusEnum.WaitAccept);
                     resp.idList.Add(id);
                 }
                 return resp;
@@ -325,21 +331,12 @@
                     {
                         continue;
                     }
-                    if (invite.accept == (int)FriendAcceptEnum.Yes && !hasRoom())
+                    if (!settleRequest(invite.id, invite.accept == (int)FriendAcceptEnum.Yes))
                     {
                         // FriendListFull when nothing was handled yet, otherwise FriendPartlyDone;
                         // the loop goes on, so later declines still apply.
                         errCode = resp.inviteList.Count == 0 ? Errors.FriendListFull : Errors.FriendPartlyDone;
                         continue;
-                    }
-                    if (invite.accept == (int)FriendAcceptEnum.Yes)
-                    {
-                        setStatus(invite.id, FriendStatusEnum.IsFriend);
-                    }
-                    else
-                    {
-                        // A decline removes the relation, returning the player to Stranger.
-                        relations.Remove(invite.id);
                     }
                     resp.inviteList.Add(invite);
                 }
@@ -377,18 +374,9 @@
             case MessageCommand.AddFriendCountCommand:
             {
                 AddFriendCountResp resp = new AddFriendCountResp();
-                // Refused without spending when diamonds are short or the cap is already at its
-                // maximum.
-                if (diamond < friendNumPrice || friendNumMax >= friendNumBuyMax)
+                if (!buyFriendCount(((AddFriendCountReq)message).count))
                 {
                     resp.result = Errors.Refused;
-                }
-                else
-                {
-                    diamond -= friendNumPrice;
-                    // The full price is paid even when the cap clips the increase: friendNumMax
-                    // 20, count 5 and friendNumBuyMax 22 give 22.
-                    friendNumMax = Math.Min(friendNumMax + ((AddFriendCountReq)message).count, friendNumBuyMax);
                 }
                 resp.friendNumMax = friendNumMax;
                 resp.leftDiamond = diamond;
@@ -397,6 +385,49 @@
         }
         errCode = Errors.UnknownCommand;
         return null;
+    }
+
+    // Friends and pending invitations count together: with a cap of 10, 7 friends and 3 pending,
+    // the next invite is refused.
+    bool sendInvite(int id)
+    {
+        if (!hasRoom(FriendStatusEnum.IsFriend, FriendStatusEnum.WaitAccept))
+        {
+            return false;
+        }
+        setStatus(id, FriendStatusEnum.WaitAccept);
+        return true;
+    }
+
+    // False only when an accepted request finds no room; the relation is then left as it was.
+    bool settleRequest(int id, bool accept)
+    {
+        if (!accept)
+        {
+            // A decline removes the relation, returning the player to Stranger.
+            relations.Remove(id);
+            return true;
+        }
+        if (!hasRoom(FriendStatusEnum.IsFriend))
+        {
+            return false;
+        }
+        setStatus(id, FriendStatusEnum.IsFriend);
+        return true;
+    }
+
+    // Refused without spending when diamonds are short or the cap is already at its maximum.
+    bool buyFriendCount(int count)
+    {
+        if (diamond < friendNumPrice || friendNumMax >= friendNumBuyMax)
+        {
+            return false;
+        }
+        diamond -= friendNumPrice;
+        // The full price is paid even when the cap clips the increase: friendNumMax 20, count 5
+        // and friendNumBuyMax 22 give 22.
+        friendNumMax = Math.Min(friendNumMax + count, friendNumBuyMax);
+        return true;
     }
 
     // Friends and the players invited get stamina, as FriendManager lists them (getMyFriendList).
